Filter lists are forgotten whenever the user changes drawings. Only one set of block, layout, layer and colour filters is kept, for whichever drawing was used last. Moving to another drawing empties it, and coming back to the first drawing does not bring it back. Anyone who works in two drawings at once has to rebuild their filters after every switch.

Each open drawing should keep its own filters, so returning to a drawing shows the filters left there. A drawing not used before should still start empty. Drawings that have been closed should not keep their filters around.

One visible side effect: a list a caller obtained earlier should no longer be emptied behind its back when the drawing changes.

Right now the storage holds exactly one list of each kind in static fields, plus a `_currentDatabase` reference that records which drawing those lists belong to. Every getter and setter calls `CheckIfDocumentEqual` first. That method reads `Application.DocumentManager.MdiActiveDocument.Database`. If the recorded database is null or differs from the active one, it records the new database and calls `Clear()` on all four lists. The design only knows "the current drawing" and "not the current drawing", so every change of drawing throws away the filters of the one being left.

A concrete case shows the cost. In drawing A the user sets `LayerData` to a list of two layers. They switch to drawing B, and the first property access there sees a different database. It empties all four lists, so `LayerData` in B is empty. That part is fine. When they switch back to A, the check again sees a mismatch because the recorded database is now B. It clears once more, and `LayerData` in A comes back empty, although the user never removed those two layers. After the change, the same sequence gives an empty list in B and the original two-layer list in A.

The fix is to key the state by database instead of remembering a single one. I will keep a static `Dictionary<Database, FilterSet>`, where `FilterSet` is a small private nested class holding the four lists for one drawing. Looking up the active database either finds that drawing's set or creates a fresh empty one. That gives exactly the wanted behaviour: a drawing seen for the first time starts empty, as today, and a drawing seen before gets its own lists back.

One alternative fits the existing shape: keep the four static fields and stash copies of them away when the database changes. That needs a save path and a restore path and still has the `Clear()` problem. Another option is four separate dictionaries, one per kind, but that repeats the lookup and creation logic four times and lets the kinds drift apart. One dictionary of small sets keeps the four lists of a drawing together, and they are created and dropped as a unit. The nested class stays private because nothing outside needs it. The public surface stays the four static properties with their existing names and types.

I name the fields of `FilterSet` `Blocks`, `Layouts`, `Layers` and `Colors` rather than reusing the property names. Inside the nested class a field named `BlockData` of type `List<BlockData>` would compile, but it reads confusingly next to the type of the same name. They are plain public fields because the class is private and the setters need to replace a list outright.

`CheckIfDocumentEqual` becomes `GetCurrentFilters`, which returns the set for the active database. Each getter returns the matching list from it, and each setter stores `value` into it. That makes the getters and setters one-liners in the same multi-line brace style as now. The setter comment above `ColorData` currently says a list set there survives only until a getter sees another database. That is no longer true. It now has to say that a list set belongs to the active drawing and is there again whenever that drawing is active. The method's summary and the file header describe the single-database design and need rewriting too.

A behaviour difference callers could notice: the old code deliberately emptied the existing list objects, so a caller that kept a reference from drawing A saw that reference go empty after a switch. The new code never clears anything, so such a held reference keeps A's contents. That is arguably more correct, since those contents really are A's filters. But it is a difference, so the task mentions it. The callers I know of simply read a property into a local such as `slfInConfig` and work with it while the command runs. Within one drawing they get the same list object they got before, because the set for that database is created once and then reused. So their results within a drawing do not change.

Keeping a set per database raises the question of closed drawings. Without cleanup the dictionary would hold a reference to every database ever opened in the session, keeping the managed wrapper and the filter lists alive. I prune lazily. Whenever a database not yet in the dictionary is met, before adding it, `RemoveClosedDatabases` collects the keys whose `IsDisposed` is true and removes them. I do the removal in a second loop so the dictionary is not modified while enumerating its keys. Pruning only when a new drawing appears keeps the common path cheap: a plain dictionary hit. Closing a drawing and opening another is exactly the moment stale entries accumulate. Subscribing to a document-destroyed event would be tidier in timing, but it adds event wiring that has to be registered somewhere. Lazy pruning keeps everything inside this class.

Two assumptions need checking against the platform. First, the database wrapper for a closed drawing should probably report `IsDisposed` as true. If it does not, closed entries just linger, which is a memory concern but not a correctness one. Second, dictionary lookup relies on `Equals` and `GetHashCode` of `Database`. The old code compared with `!=`, which on these wrappers is probably the overloaded operator comparing the underlying object. `Equals` and `GetHashCode` are probably overridden the same way, so two wrappers returned for the same drawing land on the same key. If not, the worst case is that repeated reads in one drawing create a new empty set each time. That would show up immediately in a test.

Edge cases. Setting a property to null is allowed today and stored as-is. The new setter also stores null into the set, so a later getter returns null in that drawing only, which matches the current semantics within one drawing. The old explicit `_currentDatabase == null` branch for first use goes away: on first use the dictionary is simply empty and the lookup misses. The behaviour when no document is active is unchanged. `MdiActiveDocument` is dereferenced exactly as before, so whatever that did then, it still does.

A test should pin down several things. Reading a property twice in one drawing returns the same list object. Setting `LayerData` in drawing A, switching to B and reading gives an empty list. Switching back to A returns the list set earlier, with its items intact. Setting a list in B leaves A's list untouched. A reference obtained in A keeps its items after the active drawing changes to B. And after A is closed and a new drawing is opened, A's entry is gone from the dictionary, as far as the platform marks the closed database as disposed.

@@ -1,9 +1,10 @@
 /*
- * Caches the block, layout, layer and colour filter lists for the drawing in use, in static fields
- * shared by every caller. Every getter and setter first compares the active document's database
- * with the one it remembers. On first use, or after the user switches to another drawing, all four
- * lists are cleared and the new database is recorded. Lists therefore survive between runs of the
- * command in the same drawing but start empty in a different one.
+ * Keeps the block, layout, layer and colour filter lists separately for every open drawing, in a
+ * static dictionary keyed by the drawing's database and shared by every caller. Every getter and
+ * setter works on the set that belongs to the active document's database, creating an empty set the
+ * first time a drawing is seen. Lists therefore survive between runs of the command in the same
+ * drawing, start empty in a drawing that has not been used yet, and are still there when the user
+ * switches back to a drawing used earlier. Sets of closed drawings are dropped when a new one is met.
  */
 using solnoriaNumbering.Model;
 using System.Collections.Generic;
@@ -14,30 +15,35 @@
 {
     public static class FilterStorage
     {
-        private static List<BlockData> _blockData = new List<BlockData>();
-        private static List<LayoutData> _layoutData = new List<LayoutData>();
-        private static List<LayerData> _layerData = new List<LayerData>();
-        private static List<ColorData> _colorData = new List<ColorData>();
+        /// <summary>
+        /// One set of filter lists per drawing, keyed by the drawing's database, so switching to another
+        /// drawing and back finds the filters that were left there.
+        /// </summary>
+        private static readonly Dictionary<Database, FilterSet> _filtersByDatabase =
+            new Dictionary<Database, FilterSet>();
 
         /// <summary>
-        /// Null until the first property access, and afterwards the database whose filters the four
-        /// lists describe.
+        /// The block, layout, layer and colour filter lists that belong to a single drawing.
         /// </summary>
-        private static Database _currentDatabase;
+        private class FilterSet
+        {
+            public List<BlockData> Blocks = new List<BlockData>();
+            public List<LayoutData> Layouts = new List<LayoutData>();
+            public List<LayerData> Layers = new List<LayerData>();
+            public List<ColorData> Colors = new List<ColorData>();
+        }
 
         public static List<ColorData> ColorData
         {
             get
             {
-                CheckIfDocumentEqual();
-                return _colorData;
+                return GetCurrentFilters().Colors;
             }
-            // Setters run the document check before replacing the list, so a list set here is kept only
-            // until a getter sees a different database.
+            // Setters replace the list of the active drawing only, so a list set here comes back
+            // whenever that drawing is active again and never shows up in another drawing.
             set
             {
-                CheckIfDocumentEqual();
-                _colorData = value;
+                GetCurrentFilters().Colors = value;
             }
         }
 
@@ -45,13 +51,11 @@
         {
             get
             {
-                CheckIfDocumentEqual();
-                return _layerData;
+                return GetCurrentFilters().Layers;
             }
             set
             {
-                CheckIfDocumentEqual();
-                _layerData = value;
+                GetCurrentFilters().Layers = value;
             }
         }
 
@@ -59,13 +63,11 @@
         {
             get
             {
-                CheckIfDocumentEqual();
-                return _layoutData;
+                return GetCurrentFilters().Layouts;
             }
             set
             {
-                CheckIfDocumentEqual();
-                _layoutData = value;
+                GetCurrentFilters().Layouts = value;
             }
         }
 
@@ -73,34 +75,47 @@
         {
             get
             {
-                CheckIfDocumentEqual();
-                return _blockData;
+                return GetCurrentFilters().Blocks;
             }
             set
             {
-                CheckIfDocumentEqual();
-                _blockData = value;
+                GetCurrentFilters().Blocks = value;
             }
         }
 
         /// <summary>
-        /// The check runs before any value is returned or stored, so no property can hand out lists
-        /// that belong to another drawing.
+        /// Returns the filter lists of the active drawing, creating empty ones the first time that
+        /// drawing is seen, so no property can hand out lists that belong to another drawing. Lists are
+        /// never cleared here, so a reference obtained earlier keeps the contents of its own drawing.
         /// </summary>
-        private static void CheckIfDocumentEqual()
+        private static FilterSet GetCurrentFilters()
         {
             var clsDoc = Application.DocumentManager.MdiActiveDocument;
             var clsBase = clsDoc.Database;
-            // Clear empties the existing list objects rather than replacing them, so a caller
-            // still holding an earlier reference also sees it emptied.
-            if (_currentDatabase == null || _currentDatabase != clsBase)
+            FilterSet filters;
+            if (!_filtersByDatabase.TryGetValue(clsBase, out filters))
             {
-                _currentDatabase = clsBase;
-                _colorData.Clear();
-                _layerData.Clear();
-                _layoutData.Clear();
-                _blockData.Clear();
+                RemoveClosedDatabases();
+                filters = new FilterSet();
+                _filtersByDatabase.Add(clsBase, filters);
             }
+            return filters;
+        }
+
+        /// <summary>
+        /// Drops the filter lists of drawings whose database has been disposed, so closed drawings
+        /// are not kept alive by this storage.
+        /// </summary>
+        private static void RemoveClosedDatabases()
+        {
+            var closed = new List<Database>();
+            foreach (var database in _filtersByDatabase.Keys)
+            {
+                if (database.IsDisposed)
+                    closed.Add(database);
+            }
+            foreach (var database in closed)
+                _filtersByDatabase.Remove(database);
         }
     }
 }
